The angle table always stretches its cells to fill the drawing area. Width and height are sized independently, so on a wide or short panel the "squares" become flat or tall rectangles that look nothing like a grid of squares. I want an opt-in mode, settable from the form, that keeps every data cell square and centres the grid in the available area. Callers also need a way to know which part of the area the grid really covers, for example to ignore clicks in the side margins. The current stretched layout must stay the default.

SquareShow first takes the given rectangle and cuts off 3 units on the right and 2 at the bottom to get clientRectangle. It then splits the width by Columns + RowNameWidthTimes - 1 and the height by Rows + ColumnNameHeightTimes - 1. Each direction gets its own cell size, allWidth and allHeight, and every square is placed from the client's top-left corner. The two sizes depend on the area's width and height separately, so they agree only when that shape happens to match the shape of the grid. That is the whole cause of the distortion. Nothing ties the two sizes together, and the grid is pinned to the corner, so even an equal cell size would leave it lopsided.

Take the example from the existing comment: a client width of 1000, 50 columns and a title factor of 2. Add a client height of 400, 16 rows and a ColumnNameHeightTimes of 2 as well. Today allWidth is 1000/51 ≈ 19.6 and allHeight is 400/17 ≈ 23.5, so every data cell is about 19.6 wide and 23.5 tall. If the height is 200 instead, allHeight drops to about 11.8 and the cells are almost twice as wide as they are tall.

For square cells I take the smaller of the two sizes for both directions. The grid then still fits the client area in both directions. In the 1000 by 400 case the cell size stays at about 19.6. The grid is 19.6 × 17 ≈ 333.3 high, which leaves about 66.7 spare, so the grid moves down by about 33.3 and its left edge does not move. In the 1000 by 200 case the size becomes about 11.8 and the grid is about 600 wide, so it moves right by about 200. To do this I keep the two divisors as named counts, widthUnits and heightUnits. The grid's extent is then simply cell size times units, and the same counts drive the division, the centring and the reported bounds.

I also considered letting the grid fill the larger direction and clipping, or scaling only the title cells. Both break the assumption that the whole grid lies inside the rectangle the control passes in. Both would also make the point-based Find see squares outside the visible area. Taking the minimum and centring keeps every square inside the client area, which is the contract SquareShow has today.

The mode has to be opt-in. The control calls SquareShow(rec) on every paint and the form owns the CSquareOperate, and I do not want to change what either of them gets without being asked. So KeepSquareCells is a plain public field that defaults to false, matching the public fields the class already has, such as cXMLOperate. The form can set it whenever it likes. When it is false, allWidth, allHeight and the origin are exactly what they were, so every rectangle comes out the same. I do not persist the setting: SaveAngleConfig belongs to the XML class, and changing the stored configuration format is out of scope.

The placement of squares then needs only one change. The four switch cases use a computed originX and originY in place of clientRectangle.X and clientRectangle.Y. The offsets r - 1 and c - 1 times the cell size, plus the title sizes, stay as they are. The one-unit shift and shrink after the switch also stays, so neighbouring squares still leave their gap line in both modes.

The minimum needs a guard. If Rows or Columns is 0, which DefaultDatas produces when an end is not above its start, a divisor can be 0 or even negative, depending on the title factors. Then one size is infinite or NaN, or the sizes are negative. Math.Min of an infinity and a finite size gives the finite one, which is harmless. Math.Min with NaN gives NaN, and a negative size would move the grid the wrong way. So I only switch to square cells when the minimum is finite and positive. Otherwise the stretched sizes and the corner origin stay, which is today's behaviour for such a grid.

The second half of the request is the covered area. After the loop I store GridBounds: the origin plus cell size times units in each direction, before the per-square one-unit shift. In stretched mode this is simply the client rectangle. In square mode it is the centred block. I clamp a NaN, infinite or negative extent to 0, so a degenerate grid reports an empty area instead of a nonsense rectangle. IsInsideGrid wraps RectangleF.Contains on that rectangle, so the control can check a click before asking the list. Contains treats the right and bottom edges as outside, which fits a hit test.

DefaultDatas builds brand-new squares, and they have no rectangles until the next SquareShow. So GridBounds goes back to RectangleF.Empty at the moment the new list is created, and IsInsideGrid answers false until the layout runs again. Contains on an empty rectangle is always false, so nothing special is needed there. I leave ReadAnglesThenToSquares alone. Whether ReadAngleList hands back squares that keep their rectangles still has to be checked, and resetting the bounds there might be wrong.

The point-based Find in CSingleSquareList probably tests each square's SquareRec. If so, it follows the centred layout with no changes, because the rectangles it tests are the ones SquareShow now writes. A click in the empty margins around a centred grid probably gets null from Find, just as a click on a gap line or in the 3-unit strip on the right already can. So callers that handle that case today should not need anything new. In the control, the press-and-drag path passes Find results straight into SetPressState, and it could use IsInsideGrid to skip margin clicks. That is a caller choice, though, and outside this class.

The header comment at the top of the class describes SquareShow's layout. It gets one sentence for the optional mode and the reported area, so it stays accurate. The existing comment with the 1000/51 example stays true for the default mode. The new branch carries its own worked example with the 400-high client. The comments about leaving 3 and 2 units free, and about the one-unit gap, stay true in both modes.

A test should pin down three things with the 16-row, 50-column grid. With the flag off, every rectangle and GridBounds must match the stretched layout, and GridBounds must equal the client rectangle. With the flag on and a client area of 1000 by 400, every data square must be as wide as it is tall, 19.6 minus the one-unit shrink. The first data row should then start about 33.3 + 2 × 19.6 + 1 below the client top, and the grid should start at the client left. With the flag on and a client area of 1000 by 200, the grid should start about 200 in from the left.

A second group of tests should cover the edges. After DefaultDatas, IsInsideGrid must be false for any point until SquareShow runs again. With a range whose end is not above its start, SquareShow must not throw in either mode, and GridBounds must not hold NaN. Finally, a point just left of GridBounds in square mode should give false from IsInsideGrid, and a point just inside should give true.

@@ -3,7 +3,10 @@
  * Construction reads the angle configuration and then builds the grid from the CDataDefine ranges,
  * so those ranges must be set before DefaultDatas runs. SquareShow lays out each square's
  * rectangle in a drawing area, and the point-based Find in CSingleSquareList depends on that
- * layout. The remaining methods pass selection requests and angle-list reads and writes on to
+ * layout. By default the cells stretch to fill the area; with KeepSquareCells set every data
+ * cell keeps equal width and height and the grid is centred, and GridBounds reports the part
+ * of the area the grid covers.
+ * The remaining methods pass selection requests and angle-list reads and writes on to
  * CSingleSquareList and CXMLOperate.
  */
 namespace ProbeAngleOperate.Model
@@ -18,6 +21,19 @@
         /// </summary>
         public CSingleSquareList cSingleSquareList;
 
+        /// <summary>
+        /// When true, SquareShow gives every data cell the same width and height, using the
+        /// smaller of the two sizes that fit the drawing area, and centres the grid in that area.
+        /// When false (the default) the cells stretch to fill the area in both directions.
+        /// </summary>
+        public bool KeepSquareCells = false;
+
+        /// <summary>
+        /// Area covered by the grid at the last SquareShow call, before the one-unit gap of each
+        /// square. Empty until SquareShow has laid out the current grid.
+        /// </summary>
+        public System.Drawing.RectangleF GridBounds { get; private set; }
+
         public CSquareOperate()
         {
             //读取默认参数
@@ -57,6 +73,8 @@
             }
             //矩阵
             this.cSingleSquareList = new CSingleSquareList(CDataDefine.Rows, CDataDefine.Columns);
+            // The new squares have no rectangles yet, so no area is covered until SquareShow runs.
+            GridBounds = System.Drawing.RectangleF.Empty;
             //生成子单元矩阵
             CSingleSquare singleSquare = null;
             for (int r = 0; r < this.cSingleSquareList.RowNum; r++)
@@ -112,8 +130,32 @@
             // The title column counts as RowNameWidthTimes cells and the title row as
             // ColumnNameHeightTimes cells. A client width of 1000 with 50 columns and factor 2
             // gives 1000/51 ≈ 19.6 per data cell and about 39.2 for the row titles.
-            double allWidth = (double)clientRectangle.Width / (CDataDefine.Columns + CDataDefine.RowNameWidthTimes - 1);
-            double allHeight = (double)clientRectangle.Height / (CDataDefine.Rows + CDataDefine.ColumnNameHeightTimes - 1);
+            double widthUnits = CDataDefine.Columns + CDataDefine.RowNameWidthTimes - 1;
+            double heightUnits = CDataDefine.Rows + CDataDefine.ColumnNameHeightTimes - 1;
+            double allWidth = (double)clientRectangle.Width / widthUnits;
+            double allHeight = (double)clientRectangle.Height / heightUnits;
+
+            // Top-left corner of the grid; it stays at the client corner unless square cells are
+            // wanted.
+            float originX = clientRectangle.X;
+            float originY = clientRectangle.Y;
+            if (KeepSquareCells)
+            {
+                // Both directions take the smaller cell size so every data cell is square, and the
+                // grid is centred along the direction that has room to spare. A client area of
+                // 1000 by 400 with 16 rows, 50 columns and both factors 2 gives cells of about
+                // 19.6 on each side, and the grid moves down by about 33.3.
+                double cellSize = System.Math.Min(allWidth, allHeight);
+                // An empty or reversed range can make a size infinite, NaN or negative; the
+                // stretched layout is kept then.
+                if (!double.IsNaN(cellSize) && !double.IsInfinity(cellSize) && cellSize > 0)
+                {
+                    allWidth = cellSize;
+                    allHeight = cellSize;
+                    originX += (float)((clientRectangle.Width - cellSize * widthUnits) / 2);
+                    originY += (float)((clientRectangle.Height - cellSize * heightUnits) / 2);
+                }
+            }
 
             double rowNameWidth = allWidth * CDataDefine.RowNameWidthTimes;
             double colNameHeight = allHeight * CDataDefine.ColumnNameHeightTimes;
@@ -127,18 +169,18 @@
                     switch (singleSquare.SquareProper)
                     {
                         case eSquareProper.OriginPoint:
-                            rec = new System.Drawing.RectangleF(clientRectangle.X, clientRectangle.Y, (float)rowNameWidth, (float)colNameHeight);
+                            rec = new System.Drawing.RectangleF(originX, originY, (float)rowNameWidth, (float)colNameHeight);
                             break;
                         case eSquareProper.RowTitle:
                             // Cells after the titles sit one cell size apart per index, hence r -
                             // 1 and c - 1 added to the title size.
-                            rec = new System.Drawing.RectangleF(clientRectangle.X, (float)((r - 1) * (float)allHeight + colNameHeight + clientRectangle.Y), (float)rowNameWidth, (float)allHeight);
+                            rec = new System.Drawing.RectangleF(originX, (float)((r - 1) * (float)allHeight + colNameHeight + originY), (float)rowNameWidth, (float)allHeight);
                             break;
                         case eSquareProper.ColumnTitle:
-                            rec = new System.Drawing.RectangleF((float)((c - 1) * (float)allWidth + rowNameWidth + clientRectangle.X), clientRectangle.Y, (float)allWidth, (float)colNameHeight);
+                            rec = new System.Drawing.RectangleF((float)((c - 1) * (float)allWidth + rowNameWidth + originX), originY, (float)allWidth, (float)colNameHeight);
                             break;
                         case eSquareProper.Data:
-                            rec = new System.Drawing.RectangleF((float)((c - 1) * (float)allWidth + rowNameWidth + clientRectangle.X), (float)((r - 1) * (float)allHeight + colNameHeight + clientRectangle.Y), (float)allWidth, (float)allHeight);
+                            rec = new System.Drawing.RectangleF((float)((c - 1) * (float)allWidth + rowNameWidth + originX), (float)((r - 1) * (float)allHeight + colNameHeight + originY), (float)allWidth, (float)allHeight);
                             break;
                         default:
                             break;
@@ -149,6 +191,32 @@
                     singleSquare.SquareRec = rec;
                 }
             }
+            // The grid spans the title sizes plus one cell per remaining row and column, which is
+            // the cell size times the units used above; a degenerate grid covers nothing.
+            double gridWidth = allWidth * widthUnits;
+            double gridHeight = allHeight * heightUnits;
+            if (double.IsNaN(gridWidth) || double.IsInfinity(gridWidth) || gridWidth < 0)
+            {
+                gridWidth = 0;
+            }
+            if (double.IsNaN(gridHeight) || double.IsInfinity(gridHeight) || gridHeight < 0)
+            {
+                gridHeight = 0;
+            }
+            GridBounds = new System.Drawing.RectangleF(originX, originY, (float)gridWidth, (float)gridHeight);
+        }
+
+        /// <summary>
+        /// 判断点是否在矩阵区域内
+        /// Whether a point lies in the area the grid covered at the last SquareShow call. Points
+        /// in the margins left by square cells, or any point before the grid is laid out, give
+        /// false.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        public bool IsInsideGrid(System.Drawing.PointF point)
+        {
+            return GridBounds.Contains(point);
         }
 
         /// <summary>
